The touch state learned for a display is forgotten as soon as that display is unplugged. Someone who docks and undocks a laptop must touch the external screen again each time before the application treats it as a touch screen, although it was recognised before. A display that comes back should regain what was learned about it, also across a restart, without raising the "became touch" event again. The on-screen list must still show only connected displays, existing configuration files must keep loading, resetting the flags must cover unplugged displays too, and the remembered set must stay bounded.

The service learns touch capability the slow way: it waits for a real touch press and then flags the screen. That makes every learned flag worth keeping, and the present code throws flags away in one ordinary situation. When the set of displays changes, HostWindow_ScreensChanged passes the current list to Reconcile, clears Screens and refills it from the result. Reconcile builds one entry per present screen, so a display that is unplugged leaves no trace, and the SaveToJson call that follows makes the loss permanent on disk.

Take a laptop panel called Internal that is not touch and a docked monitor called External that is. Screens holds [Internal, External touch]. Undocking gives present = [Internal], and the present lines produce [Internal]. Docking again gives present = [Internal, External], but the old list no longer mentions External, so it comes back with IsTouch false. The same happens at start-up, because LoadState reconciles the file with the present screens and asks for a rewrite when the two differ.

What is missing is a memory for screens that are known but not connected. I keep it beside Screens, in a private list called _absentScreens, and not inside the collection. Screens is public and observable, and today it means the connected displays. Main window code constructs this service, subscribes to ScreenBecameTouch and asks IsTouchScreen with a ScreenKey, so putting unplugged entries into the public list risks changing what such code sees.

With that list the example works out differently. On undocking, the known entries are [Internal, External touch]. Reconcile still returns [Internal], and RememberAbsent returns [External touch, absent]. On docking again, known is [Internal, External touch absent], Reconcile finds a touch entry named External, and the screen returns flagged. RememberAbsent then finds nothing left over, so the memory is empty again.

The delicate part is the rule in Reconcile for a single screen whose name the file does not know: it inherits a touch flag declared under another name. That rule looks at every saved entry. If I only appended absent entries, an external touch monitor unplugged long ago could lend its flag to any unfamiliar display that is later used alone. Today that cannot happen once the monitor has been dropped from the list, so memory alone would introduce a wrong guess.

I therefore let only entries that were connected in the saved state lend their flag, by testing !si.IsAbsent in the last condition. Suppose the saved state is [Internal] plus External touch absent, and an unfamiliar display called Projector is the only one present. No connected entry is touch, so Projector stays non-touch. With a saved [External touch] that was still connected, Projector does inherit the flag, as the present rule has it, and External is now remembered as well.

Non-touch screens deserve remembering too. Start from [Internal, External touch] and close the lid so that only External remains. The present lines keep [External touch] and forget Internal. If Internal is then the only display, its name is unknown, another entry is touch, and it is wrongly flagged. With Internal kept as an absent non-touch entry, its name is known, the rule does not apply, and it stays non-touch. Keeping only the touch entries would leave that mistake in place.

The distinction between connected and absent has to survive a restart, otherwise LoadState cannot apply the rule correctly. I considered a second file, but two files that must agree are harder to keep right than one. Instead, absent entries carry an extra IsAbsent value in the same JSON array. Connected entries are written with DeviceName and IsTouch alone, as they are now, so a configuration without unplugged displays has the same shape. An existing file has no IsAbsent, the property defaults to false, and every entry is read as one that was connected.

SaveToJson has to write two anonymous shapes into one array, so I cast both to object before concatenating them. System.Text.Json serialises elements declared as object by their runtime type, which yields the right properties for each. The write stays inside the existing try block, so a failure is still logged and swallowed there.

LoadState must compare the file with everything that will be written, not only with the connected part; otherwise a file holding one absent entry would look different on every start and be rewritten each time. I join the reconciled and absent lists before calling SameEntries, and SameEntries now compares IsAbsent as well. That comparison matters: when External moves from connected to absent, its name, flag and even its position can be identical, and only the marker tells that the file is out of date. Describe names absent entries, so the log message explains such a rewrite.

When no screens are reported, present is null and nothing is reconciled. I still split the file there, so that marked entries go to Absent and the rest go to Screens, with no save requested. The one-time takeover from the old file is left to keep connected screens only. The comment on the new file name suggests that the older one probably identified displays differently, so its leftover names could well never match again and would only sit in the memory.

Names need some care. Matching ignores case through SameName, as elsewhere in the reconciliation. Several saved entries can share a name, so RememberAbsent merges them into one and keeps the touch flag if any of them has it; that is consistent with Reconcile, which flags a screen when any saved entry of that name is touch. Entries with a blank name are skipped. To stop a laptop that visits many meeting rooms from growing the file for ever, the memory is limited to 32 names. Connected entries come first in the known list, so the most recently unplugged screens lead and the oldest fall off the end.

Two effects are noticeable to a caller. A returning screen that was already flagged does not raise ScreenBecameTouch on its next touch, because the flag is already set; that is how a flag restored from the file for a connected screen behaves too, and IsTouchScreen answers true at once. ResetFlags also has to clear the remembered flags, or a display plugged in after a reset would come back as touch. I clear the flag but keep the name, so the single-screen rule still recognises the display.

Tests can stay on the pure functions. They should pin down that a touch screen survives an undock and redock, that a known non-touch screen used alone stays non-touch, and that an absent touch entry does not lend its flag to an unknown single screen while a connected one still does. For LoadState, a file with an absent entry and unchanged displays should give Save false, an unplugged display should give Save true, and an old file without the marker should load as connected entries. A last case should feed more than 32 absent names and check that the first ones are the ones kept.

@@ -70,6 +70,17 @@
         /// </summary>
         public ObservableCollection<ScreenInfo> Screens { get; } = new();
 
+        /// <summary>
+        /// Upper bound for the remembered absent screens; the ones unplugged longest ago go first.
+        /// </summary>
+        internal const int MaxAbsentScreens = 32;
+
+        /// <summary>
+        /// Known screens that are not connected now, most recently unplugged first. They are saved
+        /// with the others but never appear in Screens.
+        /// </summary>
+        private readonly List<ScreenInfo> _absentScreens = new();
+
         public TouchScreenService(Window hostWindow, string jsonFilePath)
         {
             _hostWindow = hostWindow ?? throw new ArgumentNullException(nameof(hostWindow));
@@ -130,12 +141,17 @@
                 // The return leaves only the lambda, so with no screens reported the list stays as
                 // it was and is still saved below.
                 if (all == null || all.Count == 0) return;
-                // Touch flags come from the old list by name, so a screen that disappears and
-                // returns later loses its flag unless the single-screen rule in Reconcile applies.
+                // Touch flags come by name from the old list and from the absent screens, so a
+                // screen that disappears and returns later gets its flag back.
                 var present = all.Select(s => (Name: ScreenKey(s), IsPrimary: s.IsPrimary)).ToList();
-                var reconciled = Reconcile(present, Screens.ToList());
+                // Connected screens come first, which keeps the latest unplugged ones in front.
+                var known = Screens.Concat(_absentScreens).ToList();
+                var reconciled = Reconcile(present, known);
+                var absent = RememberAbsent(present, known);
                 Screens.Clear();
                 foreach (var si in reconciled) Screens.Add(si);
+                _absentScreens.Clear();
+                _absentScreens.AddRange(absent);
             });
             SaveToJson();
         }
@@ -177,17 +193,19 @@
         }
 
         /// <summary>
-        /// Only DeviceName and IsTouch are written; IsPrimary comes back from the present screens
-        /// when the file is reconciled. Write errors are logged and swallowed.
+        /// Connected screens are written with DeviceName and IsTouch only; absent ones follow and
+        /// also carry IsAbsent. IsPrimary comes back from the present screens when the file is
+        /// reconciled. Write errors are logged and swallowed.
         /// </summary>
         private void SaveToJson()
         {
             try
             {
                 var options = new JsonSerializerOptions { WriteIndented = true };
-                var json = JsonSerializer.Serialize(
-                    Screens.Select(si => new { si.DeviceName, si.IsTouch }),
-                    options);
+                // Typed as object so that each entry is written with its own set of properties.
+                var connected = Screens.Select(si => (object)new { si.DeviceName, si.IsTouch });
+                var absent = _absentScreens.Select(si => (object)new { si.DeviceName, si.IsTouch, si.IsAbsent });
+                var json = JsonSerializer.Serialize(connected.Concat(absent).ToList(), options);
                 File.WriteAllText(_jsonPath, json);
             }
             catch (Exception ex) { PlayerErrorHelper.WriteLogError("[TouchScreen] SaveToJson", ex); }
@@ -208,6 +226,9 @@
 
                 Screens.Clear();
                 foreach (var si in result.Screens) Screens.Add(si);
+                // Filled before the save below, which writes both lists.
+                _absentScreens.Clear();
+                _absentScreens.AddRange(result.Absent);
 
                 // LoadState sets Error only together with a Log message, so the null-forgiving Log
                 // is filled there.
@@ -227,17 +248,23 @@
 
         // ── Pur : quels écrans retient-on, et doit-on récrire ? ────────
 
-        internal sealed record LoadResult(List<ScreenInfo> Screens, bool Save, string? Log, Exception? Error);
+        internal sealed record LoadResult(List<ScreenInfo> Screens, bool Save, string? Log, Exception? Error)
+        {
+            /// <summary>Écrans connus mais débranchés, à conserver dans le fichier.</summary>
+            public List<ScreenInfo> Absent { get; init; } = new();
+        }
 
         /// <summary>
         /// Logique de chargement pure (aucune UI, aucune sauvegarde).
         ///
         /// Source de vérité : la JSON « principale » (tolérante aux écrans absents).
         /// Son absence déclenche :
-        /// - la REPRISE UNIQUE de l'ancienne screensConfig.json ; l'ancien fichier est laissé INTACT ;
+        /// - la REPRISE UNIQUE de l'ancienne screensConfig.json, réduite aux écrans présents ;
+        ///   l'ancien fichier est laissé INTACT ;
         /// - à défaut, un départ à neuf.
-        /// La liste retenue reflète les écrans présents ; elle est réécrite si l'état reconstitué
-        /// diffère du fichier (entrées retirées, reprise de l'ancien fichier). present=null
+        /// La liste retenue reflète les écrans présents ; les écrans connus mais débranchés sont
+        /// rendus à part, dans Absent. Le fichier est réécrit si l'état reconstitué en diffère
+        /// (écran branché ou débranché, reprise de l'ancien fichier). present=null
         /// (Screens.All vide) garde le contenu du fichier tel quel.
         /// </summary>
         internal static LoadResult LoadState(string jsonPath, string legacyJsonPath,
@@ -253,13 +280,24 @@
             {
                 var fromFile = Read(jsonPath);
                 // With nothing to reconcile against, the file is kept as it is and not rewritten.
-                if (present == null) return new LoadResult(fromFile, false, null, null);
+                if (present == null)
+                {
+                    return new LoadResult(fromFile.Where(si => !si.IsAbsent).ToList(), false, null, null)
+                    {
+                        Absent = fromFile.Where(si => si.IsAbsent).ToList(),
+                    };
+                }
                 var reconciled = Reconcile(present, fromFile);
-                // A rewrite happens only when names, flags or their order differ from the file.
-                return SameEntries(fromFile, reconciled)
-                    ? new LoadResult(reconciled, false, null, null)
-                    : new LoadResult(reconciled, true,
-                        $"[TouchScreen] JSON reconcilie avec les ecrans presents : {Describe(fromFile)} -> {Describe(reconciled)}", null);
+                var absent = RememberAbsent(present, fromFile);
+                // Same order as SaveToJson writes: connected screens, then absent ones.
+                var retained = reconciled.Concat(absent).ToList();
+                // A rewrite happens only when names, flags, presence or their order differ from
+                // the file.
+                bool save = !SameEntries(fromFile, retained);
+                string? log = save
+                    ? $"[TouchScreen] JSON reconcilie avec les ecrans presents : {Describe(fromFile)} -> {Describe(retained)}"
+                    : null;
+                return new LoadResult(reconciled, save, log, null) { Absent = absent };
             }
 
             if (legacyJsonPath != null && File.Exists(legacyJsonPath))
@@ -293,7 +331,7 @@
                                               IReadOnlyList<ScreenInfo> saved)
         {
             // The result follows the order and count of the current screens; saved entries for
-            // absent screens are dropped.
+            // absent screens are left out here and kept by RememberAbsent.
             var result = new List<ScreenInfo>(current.Count);
             foreach (var (name, primary) in current)
                 result.Add(new ScreenInfo(name, primary)
@@ -301,10 +339,11 @@
                     IsTouch = saved.Any(si => si != null && si.IsTouch && SameName(si.DeviceName, name)),
                 });
 
-            // Un seul écran présent, inconnu du fichier : il reprend la tactilité déclarée ailleurs.
+            // Un seul écran présent, inconnu du fichier : il reprend la tactilité déclarée ailleurs,
+            // mais jamais celle d'un écran déjà noté absent.
             if (result.Count == 1
                 && !saved.Any(si => si != null && SameName(si.DeviceName, result[0].DeviceName))
-                && saved.Any(si => si != null && si.IsTouch))
+                && saved.Any(si => si != null && si.IsTouch && !si.IsAbsent))
             {
                 // Example: saved [A touch] with only screen B present gives [B touch]; with two
                 // screens present nothing is carried over.
@@ -312,6 +351,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Saved entries whose screen is not among the current ones, marked absent and in saved
+        /// order. Touch and non-touch screens are both kept, so that a known non-touch screen is
+        /// still recognised when it returns alone.
+        /// </summary>
+        internal static List<ScreenInfo> RememberAbsent(IReadOnlyList<(string Name, bool IsPrimary)> current,
+                                                   IReadOnlyList<ScreenInfo> saved)
+        {
+            var absent = new List<ScreenInfo>();
+            foreach (var si in saved)
+            {
+                if (si == null || string.IsNullOrWhiteSpace(si.DeviceName)) continue;
+                if (current.Any(c => SameName(c.Name, si.DeviceName))) continue;
+
+                // Entries sharing a name become one, touch if any of them was.
+                var known = absent.FirstOrDefault(a => SameName(a.DeviceName, si.DeviceName));
+                if (known == null)
+                    absent.Add(new ScreenInfo(si.DeviceName, false) { IsTouch = si.IsTouch, IsAbsent = true });
+                else if (si.IsTouch)
+                    known.IsTouch = true;
+            }
+
+            // The oldest absences are at the end.
+            if (absent.Count > MaxAbsentScreens)
+                absent.RemoveRange(MaxAbsentScreens, absent.Count - MaxAbsentScreens);
+            return absent;
+        }
+
         private static bool SameName(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
@@ -325,23 +393,27 @@
             {
                 if (a[i] == null || b[i] == null) return false;
                 if (!SameName(a[i].DeviceName, b[i].DeviceName) || a[i].IsTouch != b[i].IsTouch) return false;
+                if (a[i].IsAbsent != b[i].IsAbsent) return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Formats a list such as "['A' tactile, 'B']" for the log messages.
+        /// Formats a list such as "['A' tactile, 'B', 'C' tactile absent]" for the log messages.
         /// </summary>
         private static string Describe(IEnumerable<ScreenInfo> list)
-            => "[" + string.Join(", ", list.Where(si => si != null).Select(si => "'" + si.DeviceName + "'" + (si.IsTouch ? " tactile" : ""))) + "]";
+            => "[" + string.Join(", ", list.Where(si => si != null).Select(si => "'" + si.DeviceName + "'"
+                + (si.IsTouch ? " tactile" : "") + (si.IsAbsent ? " absent" : ""))) + "]";
 
         /// <summary>
         /// Each cleared flag raises PropertyChanged, but ScreenBecameTouch is not raised; the next
-        /// touch on a screen flags it and raises the event again.
+        /// touch on a screen flags it and raises the event again. Absent screens are cleared too,
+        /// so none of them returns as touch after a reset.
         /// </summary>
         public void ResetFlags()
         {
             foreach (var si in Screens) si.IsTouch = false;
+            foreach (var si in _absentScreens) si.IsTouch = false;
             SaveToJson();
         }
 
@@ -388,6 +460,12 @@
         public bool IsPrimary { get; set; }
 
         /// <summary>
+        /// True only for a remembered screen that is not connected; files without this value give
+        /// false.
+        /// </summary>
+        public bool IsAbsent { get; set; }
+
+        /// <summary>
         /// Used by the JSON deserializer in LoadState, which then fills the properties present in
         /// the file.
         /// </summary>
